The tests for the custom drink list only ever edit a drink by renaming it. Nothing checks that a new alcohol content or a new type is saved. Nor does anything check that the edited drink is still the same one, or that a refused answer on the edit screen leaves the drink untouched. The input checks also stop at the screen staying open, without confirming that no drink was stored. Please cover these cases, including how an edited type behaves in the list's filter, and keep every existing check. A lost or duplicated drink should fail a test.

Today the only successful edit in the add, edit and delete test is a rename. It opens the row at index 1, waits for the content to read "45 %", answers the name popup with "Old plum brandy", presses Continue and waits until some row in the list carries that name. The content popup and the type picker are never touched on that screen, so two of its three fields have no coverage there.

The wait that follows the rename is also weak. It asks whether any row is called "Old plum brandy". If Continue inserted a new drink and left "Plum brandy" in place, the list would hold three rows and that condition would still be true at that point. A later count would probably trip over the extra row, but as a timeout after an unrelated delete, which points a reader at the wrong code.

So I want the rename to be judged where it happens. I remember the Id of the row at index 1 before the edit, wait for exactly two rows with the new name among them, and compare the Id afterwards. With an inserting bug the list is Garden cider, Plum brandy and Old plum brandy. The present condition accepts that, while the new one sees a count of 3 and never becomes true.

The second gap is content and type. For this I take a drink that starts as "Garden cider" with content "6.5" and type index 0, then change it to "40" and type index 1. I choose that direction on purpose: the assertion just above the rename already establishes AlcoholType.StrongAlcohol and the icon "ic_strong_alcohols" for a drink added with index 1. That gives me expected values that I know, without having to guess the name of the type at index 0.

After Continue I wait for one row whose AlcoholContent is 40.0, then compare Id, name, type and icon together. If the screen dropped the type change, the row would still carry its old type and icon and the tuple would differ. If it dropped the content change, the wait itself would never be satisfied. I also check that the repository's GetAll(true) still returns a single drink, as the end of the existing test does, so a hidden duplicate cannot slip through.

The edited type should matter to the filter as well, because that is where a user notices it. With the cider now a strong alcohol, the answer "0" must leave nothing in the list, and "1" must bring it back. I assume the filter numbers the types in the same order as the add screen, which is probably so but rests on code elsewhere. I wait after each FilterList call, so the second answer is not queued until the first has taken effect.

Finally I open the edit screen once more and expect "40 %" with the type at index 1. The list row could be right merely because it was updated in memory. Reopening probably reads the drink again, so it is a cheap second look at what was saved, and it uses the screen a user would use.

All of this means opening the edit screen five times across the tests, and the present code already does it twice, in two different ways. The first waits for "45 %" and then asserts the delete button. The second waits only for the delete button. Neither looks at the name or at the selected type. I therefore put the opening into one helper, OpenEdit, beside Add, which takes the row's name together with the content text and type index that the screen should show.

Passing the expected values in has two benefits. The fields are filled in the background, so a test that sets a type too early could have it overwritten by the late load. Waiting until name, content and type are all in place closes that window. It also makes every edit check its starting state. The delete button assertion moves into the helper, so it applies to each opening, including the one before the final delete, where it used to be the wait condition.

One detail in that wait needs care: AlcoholTypes may not be filled while the screen is loading. I test SelectedAlcoholType for null before indexing into the list, in that order, so the short-circuit protects the index. I compare the selected type with Equals, which works whatever kind of item the list holds. This relies on the edit screen selecting an item equal to one in its own list, which a picker probably needs anyway.

I considered passing only a name and letting the helper derive the content text from the row's AlcoholContent. That would rebuild the formatting rule inside the tests, and a mistake shared by both sides could go unnoticed. Literal texts such as "6.5 %" are longer at the call, but they state plainly what the user should see. I also pass in the manage screen rather than looking it up again, so the helper works on the same list the test is asserting about.

The third gap is refusal on the edit screen. The add screen ignores a blank name, according to the comment in the input test. On an edit there is a real value to lose, which makes it a different case. I answer the popups with "  " and "101", expect the toast about the 100% maximum, and then require the fields to read "Garden cider" and "6.5 %" still. After Continue the screen must close and the row must keep its Id, name and content of 6.5. I expect the refusal to return before it touches the field, but that is an inference this test will settle.

In the input test itself, the last refused Continue is followed only by a check that the current screen is still the add screen. A version that stored the incomplete drink and then stayed put would pass. I add a check there that GetAll(true) is empty. That call probably returns only custom drinks, since the first test finds exactly one after deleting down to one. The existing checks around it, and the accepted "2.5" that follows, stay as they are.

What I deliberately leave out is anything whose expected result I would have to invent, such as whether a content of exactly 100 is accepted. The risk that remains is timing, so every list assertion comes after a WaitFor on the list, in the same way as the surrounding tests. The header comment should mention the new helper too, because it currently explains only how drinks are added.

@@ -2,7 +2,8 @@
  * Drives the custom drink list on a set-up phone through adding, editing, deleting with undo,
  * filtering by type and input checks. It also checks that a custom drink reaches the drink picker
  * of the during-drink calculator. The Add helper gives each add screen its name and content from
- * queued Answers, so every test adds drinks the same way.
+ * queued Answers, and the OpenEdit helper opens the edit screen of a listed drink, so every test
+ * adds and edits drinks the same way.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,26 @@
             return add;
         }
 
+        /// <summary>
+        /// The helper presses edit on the listed drink with the given name and waits until the edit
+        /// screen shows that drink. The content text and type index are the ones the screen should
+        /// start with, so every test that edits a drink also checks what it is offered.
+        /// </summary>
+        private static AddOrUpdateAlcoholViewModel OpenEdit(TestApp app, ManageAlcoholsViewModel manage, string name, string contentText, int type)
+        {
+            manage.Alcohols.Single(a => a.Name == name).EditCommand.Execute(null);
+            // The edit screen fills its fields in the background, and AlcoholTypes is indexed only
+            // once a type is selected.
+            TestApp.WaitFor(() => app.Host.Current is AddOrUpdateAlcoholViewModel screen
+                && screen.NewAlcoholNameText == name
+                && screen.AlcoholContentText == contentText
+                && screen.SelectedAlcoholType != null
+                && Equals(screen.SelectedAlcoholType, screen.AlcoholTypes[type]));
+            var edit = (AddOrUpdateAlcoholViewModel)app.Host.Current;
+            Assert.True(edit.IsDeleteButtonVisible);
+            return edit;
+        }
+
         [Fact]
         public async Task AddEditDeleteAndUndo()
         {
@@ -55,16 +76,14 @@
             Assert.Equal((AlcoholType.StrongAlcohol, "ic_strong_alcohols", 45.0), (manage.Alcohols[1].AlcoholType, manage.Alcohols[1].Icon, manage.Alcohols[1].AlcoholContent));
             Assert.False(manage.IsEmptyListVisible);
 
-            manage.Alcohols[1].EditCommand.Execute(null);
-            // The edit screen fills its fields in the background, so the test waits until the
-            // content reads "45 %".
-            TestApp.WaitFor(() => app.Host.Current is AddOrUpdateAlcoholViewModel edit && edit.AlcoholContentText == "45 %");
-            var edit = (AddOrUpdateAlcoholViewModel)app.Host.Current;
-            Assert.True(edit.IsDeleteButtonVisible);
+            var brandyId = manage.Alcohols[1].Id;
+            var edit = OpenEdit(app, manage, "Plum brandy", "45 %", 1);
             app.Answers.Add("Old plum brandy");
             await edit.SelectNameCommand.ExecuteAsync();
             await edit.ContinueCommand.ExecuteAsync();
-            TestApp.WaitFor(() => manage.Alcohols.Any(a => a.Name == "Old plum brandy"));
+            // Renaming changes the drink itself and does not add a third one beside it.
+            TestApp.WaitFor(() => manage.Alcohols.Count == 2 && manage.Alcohols.Any(a => a.Name == "Old plum brandy"));
+            Assert.Equal(brandyId, manage.Alcohols.Single(a => a.Name == "Old plum brandy").Id);
 
             var cider = manage.Alcohols[0];
             cider.DeleteCommand.Execute(null);
@@ -77,11 +96,68 @@
             TestApp.WaitFor(() => manage.Alcohols.Count == 2);
             Assert.Equal("Garden cider", (await repository.Get(cider.Id)).Name);
 
-            manage.Alcohols.Single(a => a.Name == "Old plum brandy").EditCommand.Execute(null);
-            TestApp.WaitFor(() => app.Host.Current is AddOrUpdateAlcoholViewModel again && again.IsDeleteButtonVisible);
-            await ((AddOrUpdateAlcoholViewModel)app.Host.Current).DeleteCommand.ExecuteAsync();
+            await OpenEdit(app, manage, "Old plum brandy", "45 %", 1).DeleteCommand.ExecuteAsync();
             TestApp.WaitFor(() => manage.Alcohols.Count == 1);
             Assert.Single(await repository.GetAll(true));
+        }
+
+        [Fact]
+        public async Task EditingContentAndTypeChangesTheSameDrink()
+        {
+            var app = TestApp.SetUp();
+            var manage = app.Screen<ManageAlcoholsViewModel>();
+            TestApp.WaitFor(() => manage.Alcohols != null);
+            await Add(app, "Garden cider", "6.5", 0);
+            TestApp.WaitFor(() => manage.Alcohols.Count == 1);
+            var id = manage.Alcohols[0].Id;
+
+            var edit = OpenEdit(app, manage, "Garden cider", "6.5 %", 0);
+            app.Answers.Add("40");
+            await edit.SelectAlcoholContentCommand.ExecuteAsync();
+            Assert.Equal("40 %", edit.AlcoholContentText);
+            edit.SelectedAlcoholType = edit.AlcoholTypes[1];
+            await edit.ContinueCommand.ExecuteAsync();
+            TestApp.WaitFor(() => manage.Alcohols.Count == 1 && manage.Alcohols[0].AlcoholContent == 40.0);
+            // The drink keeps its Id and name, and the new type brings its own icon.
+            var row = manage.Alcohols[0];
+            Assert.Equal((id, "Garden cider", AlcoholType.StrongAlcohol, "ic_strong_alcohols"), (row.Id, row.Name, row.AlcoholType, row.Icon));
+            Assert.Single(await app.Resolve<IAlcoholRepository>().GetAll(true));
+
+            // The filter goes by the new type: "0" no longer finds the drink and "1" does.
+            app.Answers.Add("0");
+            manage.FilterList();
+            TestApp.WaitFor(() => manage.Alcohols.Count == 0);
+            app.Answers.Add("1");
+            manage.FilterList();
+            TestApp.WaitFor(() => manage.Alcohols.Count == 1);
+
+            // Opened again, the edit screen starts with the new content and type.
+            OpenEdit(app, manage, "Garden cider", "40 %", 1);
+        }
+
+        [Fact]
+        public async Task RefusedAnswersLeaveAnEditedDrinkAsItWas()
+        {
+            var app = TestApp.SetUp();
+            var manage = app.Screen<ManageAlcoholsViewModel>();
+            TestApp.WaitFor(() => manage.Alcohols != null);
+            await Add(app, "Garden cider", "6.5", 0);
+            TestApp.WaitFor(() => manage.Alcohols.Count == 1);
+            var id = manage.Alcohols[0].Id;
+
+            var edit = OpenEdit(app, manage, "Garden cider", "6.5 %", 0);
+            app.Answers.Add("  ", "101");
+            await edit.SelectNameCommand.ExecuteAsync();
+            await edit.SelectAlcoholContentCommand.ExecuteAsync();
+            Assert.True(app.Printed("toast: The maximum alcohol content is 100%"));
+            Assert.Equal(("Garden cider", "6.5 %"), (edit.NewAlcoholNameText, edit.AlcoholContentText));
+
+            // Both fields still hold the old values, so Continue accepts them and closes the screen.
+            await edit.ContinueCommand.ExecuteAsync();
+            Assert.NotSame(edit, app.Host.Current);
+            TestApp.WaitFor(() => manage.Alcohols.Count == 1);
+            var row = manage.Alcohols[0];
+            Assert.Equal((id, "Garden cider", 6.5), (row.Id, row.Name, row.AlcoholContent));
         }
 
         [Fact]
@@ -117,6 +193,9 @@
             Assert.True(app.Printed("toast: Incorrect data entered."));
             await add.ContinueCommand.ExecuteAsync();
             Assert.Same(add, app.Host.Current);
+
+            // A refused Continue keeps the screen open and stores no drink either.
+            Assert.Empty(await app.Resolve<IAlcoholRepository>().GetAll(true));
 
             // The blank name is ignored and "Radler" stays, while "2.5" is accepted and shown as
             // "2.5 %".
